The value label only picks up a new Format when Value is assigned again. Switching the display format at runtime leaves the old text on screen until the next register read. A format change should redraw the last value straight away, without showing a bogus number before any value has arrived.

Today Format is a plain auto-property. Only the Value setter runs FormatValue and writes the label through ValueLabel.Dispatcher.Invoke. The class comment states this limit openly: Format must be set before Value, because changing Format alone does not redraw. Any code that switches formats at runtime, such as a hex/decimal toggle, has to re-set Value as well. Re-setting Value is awkward, because the Value getter returns the parsed display text, not the raw bits kept in _value.

Giving Format a backing field and redrawing from _value in its setter fixes this where it belongs. The caller does not have to remember the old value. I move the dispatcher call into one small helper, ShowValue, so that the Value setter and the Format setter share the same update path instead of holding two copies of the Invoke block. The redraw still goes through Invoke, so Format stays safe to set from a background thread, just like Value.

There are two edge cases. First, XAML sets Format during initialisation, before any register has been read. Redrawing then would put "0" (FormatValue of an unset _value) into a label that should still show its design-time content. I therefore track whether Value has ever been assigned and redraw only after that. Second, assigning the same format again is a no-op, so that repeated assignments do not trigger needless dispatcher round trips. The class comment has to change, since its "must be set before Value" remark becomes false.

Callers will notice one thing. After a format change, both the label and the Value getter reflect the new format without another Value assignment. For example, set Format to Decimal and Value to 1234, and the label shows "1234". Then set Format to Double10. Today the label keeps "1234". With the change it shows 123.4, because AsInt gives 1234, which is divided by 10 and printed with one decimal.

A test should pin down three things. A format change after a Value assignment redraws the label. A format change before any Value leaves the label content untouched. Re-assigning the same format changes nothing.

@@ -3,8 +3,8 @@
  * Value truncates the incoming double to a uint and keeps it in _value. It then runs FormatValue
  * on the label's dispatcher, whose switch on Format picks the text shown. Reading Value parses
  * that displayed text back with the invariant culture, so what comes back is the formatted figure,
- * not _value. Format must be set before Value, because changing Format alone does not redraw the
- * label.
+ * not _value. Once a value has been assigned, changing Format redraws the label from _value, so
+ * Format may be set before or after Value.
  */
 using NorbeVel.Extensions;
 using NorbeVel.Resources;
@@ -38,7 +38,21 @@
         /// <summary>
         /// Format for the output
         /// </summary>
-        public FormatTypes Format { get; set; } = FormatTypes.Decimal;
+        public FormatTypes Format
+        {
+            get { return _format; }
+            set
+            {
+                if (_format == value)
+                    return;
+                _format = value;
+                // Before the first Value assignment there is nothing to redraw yet.
+                if (_hasValue)
+                    ShowValue();
+            }
+        }
+        private FormatTypes _format = FormatTypes.Decimal;
+        private bool _hasValue;
         /// <summary>
         /// Formatted Value from the read register
         /// </summary>
@@ -48,13 +62,21 @@
             set
             {
                 _value = (uint)value;
-                // Invoke runs the update on the label's UI thread and blocks until it finishes, so
-                // Value may be set from a background thread.
-                ValueLabel.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    ValueLabel.Content = FormatValue(_value);
-                }));
+                _hasValue = true;
+                ShowValue();
             }
+        }
+        /// <summary>
+        /// Writes _value under the current Format into the value label
+        /// </summary>
+        private void ShowValue()
+        {
+            // Invoke runs the update on the label's UI thread and blocks until it finishes, so
+            // Value and Format may be set from a background thread.
+            ValueLabel.Dispatcher.Invoke(new System.Action(() =>
+            {
+                ValueLabel.Content = FormatValue(_value);
+            }));
         }
         /// <summary>
         /// Colors all three labels once; the constructor calls it, so changing FrontColor
